Stopping, pausing or resuming a behavior tree runs the matching hook on nodes that never began for that input. A branch the tree has not reached yet still gets its stop, pause or resume logic, although its start logic never ran, so cleanup can act on things that were never set up. These hooks should run only where there is something to stop, pause or resume. A parent above a started node must still get its hooks, even if its own status is idle. Stop should still update the stored state of every node in the subtree.

The rule for whether a node has begun already exists in Update: it compares GetStatus(input) with CompStatus.IDLE and calls OnStart while they are equal. IDLE is therefore the tree's own mark for a node with no started work. Pause, Resume and Stop do not consult it. Pause calls OnPause, Resume calls OnResume and Stop calls OnStop, each without any condition.

Stop is where this hurts most, because it goes on to every child and each child does the same. Take a container that is RUNING with three actions: the first COMPLETE, the second RUNING, the third still IDLE. Today Stop on the container runs OnStop four times, once for the container and once for each action. The fourth call goes to an action whose OnStart never ran for this input, so whatever its OnStop releases or reverts was never acquired. If that hook asks for its context through GetContext, it gets state that no start has filled in.

The case is an ordinary one. A bullet stops its node directly with _node.Stop(_input, _output), and a tree stopped partway through normally has branches it has not reached. Subclasses could each check their status at the top of every hook, but that repeats one rule across all node types and is easy to forget. The base class owns both the entry points and the status lookup, so the check belongs here.

The simplest guard would be a test of the node's own status, and I do not think it is safe. Groups override OnPause and OnResume, probably to pass the call on to their children. If some container or root never stores a status of its own and only delegates, it stays IDLE while a child below it is RUNING. A guard on its own status would then swallow the pause at the top and the running child would never hear of it.

So I want the question to cover the subtree: a node counts as started when it, or any node below it, is not IDLE. HasStarted answers that by looking at the node's own status first and descending only when that is IDLE. With an IDLE container over one RUNING child, Pause runs the container's OnPause today and still does afterwards, because the child makes the answer true. With the container and all its children IDLE, OnPause runs today and no longer runs. In the earlier example Stop goes from four OnStop calls to three, and only the unreached action is skipped.

I treat only IDLE as not started. WAIT and RUNING clearly need their hooks, and a COMPLETE or FAILURE node may hold something that it releases only in OnStop, so those keep the calls they get today. Narrowing the hooks to live nodes would be a different decision, and nothing in this code asks for it. The one kind of node that loses calls wrongly would be a leaf that does real work yet never leaves IDLE. Update would already run OnStart on such a leaf every tick, so it is hard to see it relying on a single matching stop, but a search for such leaves is worthwhile.

In Stop the guard wraps only the hook. The call to input.workData.Stop(this.hierarchyId) stays unconditional, and the walk still reaches every child. I do not know that marking an unstarted node as stopped is irrelevant to whoever reads the status next, so returning early from an idle subtree would risk a second change in behaviour. The order also holds: a node's OnStop still comes before its workData.Stop, and the parent still comes before its children. Each node is judged when the walk reaches it, before its own stored state is touched by that call.

Two things about the work data remain to be checked. If its Stop moves an IDLE node to some other status, a second Stop without a reset in between would see that node as started and run its hook, as happens today anyway. And a node that has been reset probably reads IDLE again, so a Stop right after Reset would no longer call OnStop. That seems right, since the state the hook would work on has been cleared.

The cost is small. A node that is not IDLE answers at once, and only idle stretches are searched further. During Stop an idle subtree is examined again at each level, which is proportional to its size times its depth, and stopping is not per-tick work. HasStarted can be private, since only the three entry points need it, and their public signatures stay as they are, as do those of the overridable hooks.

Tests should use a small tree with counting hooks. I would pin that Stop on a partly run tree calls OnStop on the started nodes only, while the work data's Stop is still called for every node. Pause and Resume on an untouched tree should call nothing, and an IDLE parent over a RUNING child should still receive both. A COMPLETE node should still receive OnStop, and parents should still be stopped before their children.

@@ -3,6 +3,8 @@
  * read from input.workData under this node's hierarchyId, so one tree can drive many inputs.
  * Update runs OnStart while the stored status is IDLE, then OnUpdate. Reset and Stop walk the
  * subtree depth-first, parent before children.
+ * OnPause, OnResume and OnStop run only on a node that has started for the given input, or that
+ * has a started node below it; a branch that was never reached gets none of them.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,7 @@
                 throw new Exception("no enable node should not call");
             }
 
+            // IDLE is the mark of a node that has not started; HasStarted relies on the same rule.
             if (GetStatus(input) == CompStatus.IDLE)
             {
                 OnStart(input, output);
@@ -49,9 +52,15 @@
             return OnUpdate(input,output);
         }
 
+        /// <summary>
+        /// Does nothing when neither this node nor any node below it has started.
+        /// </summary>
         public void Pause(T1 input,T2 output)
         {
-            this.OnPause(input, output);
+            if (HasStarted(input))
+            {
+                this.OnPause(input, output);
+            }
         }
 
         protected virtual void OnPause(T1 input, T2 output)
@@ -59,9 +68,15 @@
 
         }
 
+        /// <summary>
+        /// Does nothing when neither this node nor any node below it has started.
+        /// </summary>
         public void Resume(T1 input,T2 output)
         {
-            this.OnResume(input, output);
+            if (HasStarted(input))
+            {
+                this.OnResume(input, output);
+            }
         }
 
         protected virtual void OnResume(T1 input, T2 output)
@@ -86,8 +101,14 @@
         {
 
             // OnStop sees the node's context before workData.Stop changes it, and children are
-            // stopped only after their parent.
-            this.OnStop(input, output);
+            // stopped only after their parent. A node that never started has nothing to clean up,
+            // so its hook is skipped.
+            if (HasStarted(input))
+            {
+                this.OnStop(input, output);
+            }
+
+            // The stored state is stopped for every node, started or not.
             input.workData.Stop(this.hierarchyId);
 
             for (int i = 0; i < this.numChildren; ++i)
@@ -97,6 +118,10 @@
 
         }
 
+        /// <summary>
+        /// Called by Stop only if this node, or a node below it, has started. Nodes that already
+        /// finished are included.
+        /// </summary>
         protected virtual void OnStop(T1 input, T2 output)
         {
           
@@ -107,6 +132,28 @@
         public CompStatus GetStatus(T1 input)
         {
             return input.workData.GetStatus(this.hierarchyId);         
+        }
+
+        /// <summary>
+        /// True when this node or any node below it is not IDLE for the given input. The children
+        /// count too, because a parent may stay IDLE itself while it drives a running child.
+        /// </summary>
+        private bool HasStarted(T1 input)
+        {
+            if (GetStatus(input) != CompStatus.IDLE)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.numChildren; ++i)
+            {
+                if (GetChildAt(i).HasStarted(input))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TC GetContext<TC>(T1 input) where TC : class, IBTContext, new()
